The chapter timer has hour and second text labels that can be assigned in the inspector, but the countdown only ever writes the combined "mm:ss" text into the minute label. A layout that shows the remaining wait in separate hour and second fields shows nothing there. Those labels should follow the countdown while the minute label keeps its current text.

Right now `Update` works out the remaining wait as a `TimeSpan` named `left`. It floors `left.TotalMinutes` into `mins` and formats `mins` and `secs` as "{0:00}:{1:00}". Only `minute.text` gets that string, and only while `mins >= 0`. The `hour` and `sec` fields are public `Text` references declared next to `minute`, but the countdown never writes to them, and the `hours` field is never filled. Anyone who builds a chapter button with three separate labels sees only the minute label move. The other two stay at whatever text the prefab had.

I want the two extra labels to become optional outputs of the same countdown. The minute label's text must not change. The career status tests expect "02:45" or "02:44" in `minute.text` shortly after a wait starts, so I won't split the minutes out of it. Instead I'll write whole hours into `hour` and only the seconds part into `sec`. Both are padded to two digits the same way the existing format pads them. I'll put this in a small private method called from inside the existing `mins >= 0` branch. That way the split labels follow the same rule as the minute label: they update only while time is left and keep their last value once the wait is over. This also gives the existing `hours` field the value its name suggests.

Both references are optional. A timer added from code, like the one built with `AddComponent<ChapterTimerUI>()`, may have no hour or second label at all. So each write checks the label against null first, using Unity's overloaded comparison on `Text`. Without that check, every frame would throw for such timers while time is left, and the rest of `Update` would be skipped on those frames.

Inside that branch `left` is never negative. `mins` is the floor of `TotalMinutes`, so `mins >= 0` means `TotalMinutes >= 0`. That means `left.Seconds` and the floored hours are both non-negative, and the two-digit format never shows a minus sign. Take a five-minute wait with 2:15 elapsed: `left` is 2:45. Today the minute label shows "02:45" and the other labels are untouched. After the change the minute label still shows "02:45", `hour` shows "00" and `sec` shows "45". With a 75-minute wait and 10 minutes elapsed, the minute label shows "65:00" as before, `hour` shows "01" and `sec` shows "00". Once the wait runs out, nothing is written, as before, and the status change to 3 runs unchanged.

A test should attach hour and second labels to a waiting chapter button. It should check that `minute.text` is still "02:45" or "02:44" and that `sec.text` is "45" or "44". It should also check that a timer with neither label assigned still reaches the status change once the wait is over. I'll also fix the comment above the minute write so it speaks of all the labels keeping their last values.

@@ -14,11 +14,29 @@
 public class ChapterTimerUI : MonoBehaviour
 {
 
+    // Optional; shows the whole hours left.
     public Text hour;
 
+    // Shows the remaining wait as "mm:ss".
     public Text minute;
 
+    // Optional; shows only the seconds part of the remaining wait.
     public Text sec;
+
+    // Fills the optional hour and second labels from the same remaining span as the minute
+    // label; left is never negative here because it is only called while time is left.
+    void showSplitLabels(System.TimeSpan left)
+    {
+        hours = (int)System.Math.Floor(left.TotalHours);
+        if (hour != null)
+        {
+            hour.text = System.String.Format("{0:00}", hours);
+        }
+        if (sec != null)
+        {
+            sec.text = System.String.Format("{0:00}", left.Seconds);
+        }
+    }
 
     int mins;
 
@@ -85,10 +103,11 @@
 
         string temp = System.String.Format("{0:00}:{1:00}", mins, secs);
 
-        // When mins is negative the label is not written, so it keeps its last value.
+        // When mins is negative the labels are not written, so they keep their last values.
         if (mins >= 0)
         {
             minute.text = temp;
+            showSplitLabels(left);
         }
 
         System.TimeSpan diff = System.TimeSpan.FromSeconds(10f);
